The footer always hides its disclaimer. The first text block receives `Disclaimer`, but its visibility is hard-coded to false, so whatever a page passes in is silently dropped. There is also no way to put anything else in the footer, such as links or a copyright line, without building a separate block outside the card.

Pages should be able to opt in to showing the disclaimer. A blank disclaimer should not leave an empty block behind. Pages should also be able to add their own content under the terms text, inside the same card.

Footers that don't opt in must render exactly as they do today.

Today the footer renders a div with the fixed id `footer`, wrapping a `ZalrorelCard` that holds a vertical `RadzenStack` with two `ZalrorelText` components. The first one gets `Text` set to `Disclaimer` and `Visible` set to the literal `false`. The second gets `Terms` and `Visible` set to `true`. Whatever a caller assigns to `Disclaimer` is bound to a component that never shows. The parameter is effectively dead, and the comment on the hard-coded false admits as much.

The stack's child content ends right after the terms text. The component exposes no render fragment of its own, so a layout cannot add anything inside the card. Footer-like content elsewhere in the program is assembled by hand as a single string with a copyright prefix. That suggests a footer that accepts extra content would be used.

I don't want to simply flip the hard-coded `false` to `true`. That would suddenly show the disclaimer on every existing footer that happens to pass one, and the layout that renders `Footer` today would start looking different with no change on its side. I'll add an opt-in boolean, `ShowDisclaimer`, that defaults to false. Existing callers keep the current output, and a page that wants the disclaimer asks for it explicitly.

Opting in alone isn't enough. If `ShowDisclaimer` is true but `Disclaimer` is empty or only whitespace, the text component would render an empty div in the stack, plus the whitespace markup that follows it. So the real condition is `ShowDisclaimer && !string.IsNullOrWhiteSpace(Disclaimer)`. I'll put it in one private property, `IsDisclaimerShown`, because it is needed in two places: the `Visible` attribute of the first text block, and the CSS class list.

The CSS class method currently builds a list with only `zalrorel-footer`, and its comment says no parameter adds more. When the disclaimer is on screen, the footer has an extra line of text. Stylesheets will probably want to adjust spacing or padding for that, so I'll add a modifier class, `zalrorel-footer-disclaimer`, only while `IsDisclaimerShown` is true. That comment becomes false and has to be rewritten. For callers that don't opt in, the method still returns exactly `zalrorel-footer`. `GetCssClass` probably merges this with the caller's `Class` as before, since that part is untouched.

For extra content I'll add a `ChildContent` render fragment. It renders after the terms text inside the same stack, wrapped in a div with its own class so it can be styled independently. I considered putting it outside the card, after the card closes. But the point is to keep links or copyright lines visually part of the footer card, and the stack already provides the vertical flow. When `ChildContent` is null, nothing new is emitted: no spacer markup and no wrapper div. The render tree for today's callers is then identical apart from the `Visible` value, which still evaluates to false.

The sequence numbers for the new frames continue from 30 upward. They sit inside a conditional block, and each one is distinct from every number already used in that fragment, so Blazor's diffing keeps working. The terms text keeps its `margin-bottom: -10px`. Its comment says the margin pulls whatever follows 10px closer, and once child content exists that is exactly what happens to it. I'll note that next to the new block rather than change the margin, since removing it would shift existing footers.

As an example, take a footer with `Terms` set to "Terms apply", `Disclaimer` set to "Rates may change", and no other parameters. Under the present lines the class is `zalrorel-footer`, the disclaimer block is invisible, and only "Terms apply" shows. Under the new lines the result is the same, because `ShowDisclaimer` defaults to false. With `ShowDisclaimer` set to true, the same footer shows "Rates may change" above "Terms apply", and the class list becomes `zalrorel-footer zalrorel-footer-disclaimer`. With `ShowDisclaimer` true but `Disclaimer` set to "   ", the disclaimer stays hidden and the class stays `zalrorel-footer`.

The header comment at the top of the file describes the disclaimer as always hidden, so I'll rewrite it to describe the opt-in, the blank check, the modifier class and the optional content after the terms. I'm not touching the fixed `footer` id, the attribute splatting order, the card style or size, or the terms block's visibility. Terms stays unconditionally visible even when empty, so an empty-terms footer still produces the same div it does today.

Tests should pin down four things. First, the default render keeps the disclaimer text component invisible and the class at `zalrorel-footer`. Second, `ShowDisclaimer` with a non-blank disclaimer makes it visible and adds the modifier class. Third, a whitespace-only disclaimer stays hidden even when opted in. Fourth, `ChildContent` appears after the terms text inside the `zalrorel-footer-content` wrapper, and no wrapper is emitted when `ChildContent` is null.

@@ -1,8 +1,11 @@
 /*
  * Renders the page footer: a div with id footer wrapping a medium base ZalrorelCard whose vertical
- * stack holds two ZalrorelText blocks. The first block receives Disclaimer but is always passed
- * Visible false, so only the Terms text shows. The outer div carries the splatted Attributes and
- * the Radzen class and style, and it captures its element reference for the base component.
+ * stack holds two ZalrorelText blocks. The first block shows Disclaimer only when ShowDisclaimer is
+ * set and Disclaimer is not blank; otherwise only the Terms text shows, as it always did. Optional
+ * ChildContent is rendered in its own wrapper beneath the terms text inside the same card. While the
+ * disclaimer is shown the footer also carries the zalrorel-footer-disclaimer modifier class. The
+ * outer div carries the splatted Attributes and the Radzen class and style, and it captures its
+ * element reference for the base component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,11 +25,30 @@
         [Parameter]
         public string Terms { get; set; } = string.Empty;
 
+        // Opt-in switch for the disclaimer text. It stays off by default so existing footers keep
+        // rendering the terms text only.
+        [Parameter]
+        public bool ShowDisclaimer { get; set; }
+
+        // Optional extra content, such as links or a copyright line, rendered beneath the terms
+        // text inside the same card.
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
+        // The disclaimer is only rendered when it was asked for and actually has something to say,
+        // so an opted-in footer with a blank Disclaimer does not leave an empty block behind.
+        private bool IsDisclaimerShown => ShowDisclaimer && !string.IsNullOrWhiteSpace(Disclaimer);
+
         protected override string GetComponentCssClass()
         {
-            // Only the single zalrorel-footer class is produced; no parameter adds more.
+            // The base zalrorel-footer class is always produced; a modifier class is added while
+            // the disclaimer is on screen so the footer can be spaced for the extra text.
             var classList = new List<string>();
             classList.Add("zalrorel-footer");
+            if (IsDisclaimerShown)
+            {
+                classList.Add("zalrorel-footer-disclaimer");
+            }
             return string.Join(" ", classList);
         }
 
@@ -65,9 +87,9 @@
                     __builder3.AddAttribute(18, "ColorStyle", ZalrorelColorStyles.NeutralNeutral700);
                     __builder3.AddAttribute(19, "Text", Disclaimer);
                     __builder3.AddAttribute(20, "HtmlElement", ZalrorelTextElementTypes.div);
-                    // The hard-coded false keeps the disclaimer out of view whatever Disclaimer
-                    // holds.
-                    __builder3.AddAttribute(21, "Visible", false);
+                    // The disclaimer only shows when ShowDisclaimer is set and Disclaimer holds
+                    // visible text; by default it stays out of view as before.
+                    __builder3.AddAttribute(21, "Visible", IsDisclaimerShown);
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(22, "\n                ");
                     __builder3.OpenComponent<ZalrorelText>(23);
@@ -80,6 +102,16 @@
                     __builder3.AddAttribute(28, "HtmlElement", ZalrorelTextElementTypes.div);
                     __builder3.AddAttribute(29, "Visible", true);
                     __builder3.CloseComponent();
+                    if (ChildContent != null)
+                    {
+                        // Caller content follows the terms text inside the same vertical stack,
+                        // so the negative margin above also tightens the gap to it.
+                        __builder3.AddMarkupContent(30, "\n                ");
+                        __builder3.OpenElement(31, "div");
+                        __builder3.AddAttribute(32, "class", "zalrorel-footer-content");
+                        __builder3.AddContent(33, ChildContent);
+                        __builder3.CloseElement();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
